A Blister Tick bursts as soon as its target is close enough in a straight line, even when a wall, floor or rock lies between them, and the blast hurts creatures on the far side too. Solid cover should count: a Tick should hold its burst while its target is behind cover, and creatures behind cover should take no blast damage. Otherwise Ticks waste themselves against walls, and building gives no shelter.

The trigger in TickCheck compares one number, the distance between the Tick and its target, with SvermConfig.TickBurstRange. Nothing asks what stands between the two. The loop in Burst has the same gap: it sorts creatures by whether they are dead, players, tamed or already struck, and then damages them. So a Tick on one side of a stone wall bursts for a target on the other side, and the damage passes straight through the stone.

Fixing only one half would be worse than fixing neither. If only the blast respects cover, the Tick still goes off at the wall and achieves nothing. If only the trigger does, a Tick that bursts properly in the open still hurts whatever is sheltering in the next room. I want both to give the same answer, so both go through one helper, IsShielded, and both measure from one point, BlastOrigin, which keeps the existing 0.3 lift above the Tick's position. Since the burst follows the check immediately, a target that was clear for the trigger is clear for the blast as well. I could lean on the AI's own sight instead, but sight probably also depends on facing and stealth, and an explosion should care about neither.

The helper is a linecast to the target's centre point, the same point the hit already uses, against the solid layers only. Creatures should not shield each other, so their layer stays out of the list, and trigger volumes are ignored. The layer names are strings, and a misspelt one would silently give no cover, so they have to be checked in the game. I resolve the mask inside the method because Unity does not reliably allow layer lookups while a MonoBehaviour is being constructed. The cost is small: one ray per check once the target is in range, and one per creature in the blast, because the test comes after struck.Add has dropped repeated colliders.

Take a burst range of 2 and a target 1.5 away behind a wall. Today 1.5 is not greater than 2, so the Tick bursts and the target is hit. With cover counted, the line meets the wall, TickCheck returns without setting m_bursting, and a later check can still set it off once the target steps out. With the same 1.5 over open ground, the line is clear and the burst happens as it does now.

A single ray to the centre is a simplification: a low fence or a sharp ridge can hide a creature whose upper half is exposed. I accept that, since several rays would complicate the rule for little gain. A test should pin down four cases: no burst through a wall, a burst after the target leaves cover, no damage to a bystander behind a wall when the Tick bursts in the open, and full damage to an unshielded creature standing behind another one. The class summary promises damage to every non-player, untamed creature in the radius, so it needs the new rule too.

@@ -5,10 +5,12 @@
 
 /// <summary>
 /// The Blister Tick's fuse: close to its target it bursts, damaging every non-player, untamed creature
-/// within the blast radius with the vanilla blob's blast damage for the nest's stage, and then dies.
+/// within the blast radius and not behind solid cover with the vanilla blob's blast damage for the
+/// nest's stage, and then dies.
 ///
 /// <para>Gated on targeting rather than on distance alone, so a Tick only bursts near what it is
-/// actually after.</para>
+/// actually after. Cover counts for the fuse as well: while a wall or the ground stands between the
+/// two, the Tick holds its burst.</para>
 /// </summary>
 public class SvermBlisterTickBehaviour : MonoBehaviour
 {
@@ -42,14 +44,31 @@
         if (target == null || target.IsDead()) return;
         if (Vector3.Distance(transform.position, target.transform.position) > SvermConfig.TickBurstRange) return;
 
+        // Behind cover the blast would not reach it: hold, and look again at the next check.
+        if (IsShielded(BlastOrigin, target)) return;
+
         Burst();
+    }
+
+    /// <summary>What stops the blast. Creatures are left out, so they never shield each other.</summary>
+    private static readonly string[] CoverLayers = { "Default", "static_solid", "piece", "terrain" };
+
+    /// <summary>Where the blast starts: just above the ground, so the terrain underfoot does not block it.</summary>
+    private Vector3 BlastOrigin => transform.position + Vector3.up * 0.3f;
+
+    /// <summary>Whether something solid stands between the blast and the middle of the target.</summary>
+    private static bool IsShielded(Vector3 from, Character target)
+    {
+        // Resolved here, not in a field initializer: Unity may refuse layer lookups that early.
+        int mask = LayerMask.GetMask(CoverLayers);
+        return Physics.Linecast(from, target.GetCenterPoint(), mask, QueryTriggerInteraction.Ignore);
     }
 
     private void Burst()
     {
         m_bursting = true;
 
-        Vector3 at = transform.position + Vector3.up * 0.3f;
+        Vector3 at = BlastOrigin;
         GameObject vfx = SvermBlisterTick.BlastVfx();
         if (vfx != null) Object.Instantiate(vfx, at, Quaternion.identity);
 
@@ -75,6 +94,7 @@
             if (target.IsDead() || target.IsPlayer()) continue;
             if (target.IsTamed()) continue;             // tamed creatures are spared
             if (!struck.Add(target)) continue;
+            if (IsShielded(at, target)) continue;       // after the set, so one ray per creature
 
             HitData blastHit = new HitData();
             blastHit.m_damage = blast;
